Every level's power-up and exploding-ball spawners run on exactly the same fixed beat. Pickups come every 5 seconds and balls every 3 seconds, whichever level is loaded, and each gap is always the same length. The timed spawners can wait a random time between a least and a most value, but the scene builder always sets both to one number. Later levels should be able to spawn balls sooner and less evenly, and pickups less predictably. Level one should keep its present timing. Each level's timing should live next to the existing per-level terminal table.

Today `Terminals(index)` takes only names from `TerminalAreas`. The timing of its four spawners is written straight into the calls. The three power-up spawners get `5f` and the exploding-ball spawner gets `3f`. The `Spawner` helper then sets `s.spawnLeastWait = s.spawnMostWait = wait`. Two things follow. The level index has no effect on timing, so build index 0 and build index 2 spawn at the same rate. And because least and most are always equal, the range that `TimedSpawner` exposes is never used. It probably picks a random wait between the two fields, and here that always collapses to one value. The scene builder is the only thing holding the game to a metronome.

The code already has a pattern for per-level differences: a static array of named tuples indexed by build index. I want a second table of the same shape beside `TerminalAreas`. Each row holds the least and most seconds between pickups and between balls. I considered adding the four numbers to `TerminalAreas` itself. That table is about where things sit, and its summary says so. Mixing seconds into a row of area names would make the destructuring line at the top of `Terminals` harder to read. A separate `SpawnWaits` table keeps each table about one thing, and its summary can describe its own units.

The first row must keep level one as it is: pickups at 5 and 5, balls at 3 and 3. Levels two and three get ranges. Level two has pickups at 4 to 6 and balls at 2 to 3. Level three has pickups at 4 to 7 and balls at 1.5 to 2.5. The average pickup rate stays close to today's, while the balls get faster and less regular as the levels go on. The table must have exactly as many rows as `TerminalAreas`. Both are read with the same `index`, so three rows each. A short row would throw on the second lookup, after the first one succeeded.

The `Spawner` helper needs a way to take a range. I will add an overload that takes `leastWait` and `mostWait` before the `params` projectiles. The existing single-wait overload will call it with the wait passed twice. That keeps every current caller, in this file or any other part of the partial class, compiling and getting the same result. The overloads cannot be confused with each other. A `GameObject` argument never converts to `float`, and a `float` never converts to `GameObject`, so a call with one float and projectiles picks one overload and a call with two floats picks the other. The `Spawner(string, string, int)` overload that the combat scenes call has a `string` second parameter, so it is unaffected. `startWait` stays at 1 and `spawnValues` stays the spread that is passed in.

In `Terminals` I read `SpawnWaits[index]` once into `waits`, right after the existing destructuring. I pass `waits.pickupLeast, waits.pickupMost` to the three power-up spawners and `waits.ballLeast, waits.ballMost` to the ball spawner. The summary above `Terminals` lists what the method builds, so I will add that the spawners run at that level's waits. The new overload gets its own summary saying what the two numbers mean. The old one gets a summary saying it waits the same time every time.

Two examples. For build index 0, the health spawner today gets `spawnLeastWait` 5 and `spawnMostWait` 5. After the change it gets the first row's pickup pair, which is also 5 and 5, and the ball spawner still gets 3 and 3. Nothing changes for level one. For build index 2, the ball spawner today gets 3 and 3. After the change it gets 1.5 and 2.5, and the shield spawner moves from 5 and 5 to 4 and 7.

I will not check that least is no more than most inside `Spawner`. The rows are fixed literals in the same file, and the file checks nothing else it builds. What matters is that every row is written in order. That belongs in a test rather than in the builder.

A test should load each build index and read the four spawners' `spawnLeastWait` and `spawnMostWait`. It should assert that index 0 still gives 5 and 5 for every pickup spawner and 3 and 3 for the ball spawner. It should assert that indices 1 and 2 carry their rows' pairs. It should also check that `SpawnWaits` and `TerminalAreas` have the same length and that no row has a least above its most.

@@ -13,12 +13,23 @@
         ("Level03Area01Terminal01Trigger", "Level03Area01", "Level03Area01"),
     };
 
+    /// <summary>Per build index: the least and most seconds between pickups from each power-up spawner, and between
+    /// exploding balls. Level one keeps a steady beat; later levels spawn balls sooner and less evenly.</summary>
+    static readonly (float pickupLeast, float pickupMost, float ballLeast, float ballMost)[] SpawnWaits =
+    {
+        (5f, 5f, 3f, 3f),
+        (4f, 6f, 2f, 3f),
+        (4f, 7f, 1.5f, 2.5f),
+    };
+
     /// <summary>A quest terminal, the points terminal, a power-up terminal with its three spawners, the potion terminal,
     /// an exploding-ball terminal with its spawner, and the wall named Destroy where the balls end. Terminals come before
-    /// the spawners, so their Updates run in that order after the player's TriggerCheck.</summary>
+    /// the spawners, so their Updates run in that order after the player's TriggerCheck. The spawners wait between
+    /// the least and most seconds of this level's row in SpawnWaits.</summary>
     static partial void Terminals(int index)
     {
         var (quest, powerUp, balls) = TerminalAreas[index];
+        var waits = SpawnWaits[index];
         Terminal(quest, "Terminal");
         Terminal("PointsTerminalTrigger");
         Terminal(powerUp + "SpecialPowerUpSpawnTerminal01Trigger");
@@ -32,11 +43,14 @@
         potions.directionMarker = Place("PotionTerminalMarker", potionTerminal).AddComponent<LensFlare>();
 
         GameObject health = Pickup("Health"), shield = Pickup("Shield"), potion = Pickup("Potion");
-        Spawner(powerUp + "SpecialHealthSpawner01", new Vector3(2f, 0f, 2f), 5f, health, health, health);
-        Spawner(powerUp + "SpecialShieldSpawner01", new Vector3(2f, 0f, 2f), 5f, shield, shield, shield);
-        Spawner(powerUp + "SpecialPotionSpawner01", new Vector3(2f, 0f, 2f), 5f, potion, potion, potion);
+        Spawner(powerUp + "SpecialHealthSpawner01", new Vector3(2f, 0f, 2f), waits.pickupLeast, waits.pickupMost,
+            health, health, health);
+        Spawner(powerUp + "SpecialShieldSpawner01", new Vector3(2f, 0f, 2f), waits.pickupLeast, waits.pickupMost,
+            shield, shield, shield);
+        Spawner(powerUp + "SpecialPotionSpawner01", new Vector3(2f, 0f, 2f), waits.pickupLeast, waits.pickupMost,
+            potion, potion, potion);
 
-        GameObject ballSpawner = Spawner(balls + "ExplodingBallSpawner01", Vector3.zero, 3f,
+        GameObject ballSpawner = Spawner(balls + "ExplodingBallSpawner01", Vector3.zero, waits.ballLeast, waits.ballMost,
             Ball("ExplodingBall", 1f), Ball("ExplodingBall(Medium)", 1.5f), Ball("ExplodingBall(Large)", 2f));
         GameObject end = Volume("Destroy", ballSpawner);
         end.transform.localPosition = new Vector3(0f, 0f, 10f);
@@ -83,14 +97,22 @@
         return g;
     }
 
+    /// <summary>A timed spawner that waits the same number of seconds before each projectile.</summary>
     static GameObject Spawner(string name, Vector3 spread, float wait, params GameObject[] projectiles)
+    {
+        return Spawner(name, spread, wait, wait, projectiles);
+    }
+
+    /// <summary>A timed spawner that waits between leastWait and mostWait seconds before each projectile.</summary>
+    static GameObject Spawner(string name, Vector3 spread, float leastWait, float mostWait, params GameObject[] projectiles)
     {
         GameObject g = Place(name);
         TimedSpawner s = g.AddComponent<TimedSpawner>();
         s.Projectiles = projectiles;
         s.spawnValues = spread;
         s.startWait = 1;
-        s.spawnLeastWait = s.spawnMostWait = wait;
+        s.spawnLeastWait = leastWait;
+        s.spawnMostWait = mostWait;
         return g;
     }
 }
